Code that holds the user interface proxy has no way to learn that the real object behind it has been connected, swapped for another one or disconnected. Calls forwarded at the wrong moment throw, and anything fetched through the proxy earlier may belong to an object that is no longer in use. Holders should be able to ask whether the proxy is connected right now, and be told when the object behind it really changes. Repeating the same connection or disconnection should not cause a notification. Code that uses the proxy as it does today must see no difference.

Today the proxy keeps its target in the private field _realObject. Init assigns whatever it is given, Terminate assigns null, and neither tells anyone. The comment on the field states the consequence: every member forwards without a null check, so a call before Init or after Terminate throws NullReferenceException. The only party that knows the current state is whoever calls Init and Terminate. Anyone who merely holds the proxy has to guess, or make a call and see whether it throws.

The swap case is the less obvious half of the need. Nothing stops Init from being called a second time with a different object, and from then on forwarded calls go to the new one. A holder that earlier read ExternalControl, LayoutCustomization or Notification through the proxy probably keeps an object that came from the previous target, and using it would not throw in any helpful way. So a plain yes-or-no state is not enough; the holder also needs a signal at the moment of the switch, so that it can fetch those things again.

I therefore want two public members on the proxy: IsInitialized, which reports whether there is a target, and an event, RealObjectChanged, raised whenever the target becomes a different one. One event rather than separate connect and disconnect events is enough, because a handler can read IsInitialized to tell the cases apart, and a direct swap from one object to another is a single change rather than a disconnect followed by a connect. Plain EventHandler with EventArgs.Empty suffices, since the sender is the proxy and carries everything the handler needs.

The alternative the code suggests is to make the forwarding members tolerate a missing target. I do not want that: it would hide calls made at the wrong time, change the exception callers get today, and still say nothing about a swap. I also leave IUserInterface alone, since other implementations probably exist and a COM-facing interface is costly to alter. The price is that a COM client working only through that interface probably does not gain the new members; they serve managed code that holds the proxy class itself.

Init and Terminate now differ only in the value they store, so both go through one private method, SetRealObject. It compares the incoming reference with the current one, returns if they are the same, and otherwise stores the new one before raising the event. That order matters: a handler that calls straight back into the proxy has to reach the new target, and IsInitialized has to be right already. I compare by reference because the question is which object is behind the proxy, not whether two objects consider themselves equal.

Take a proxy with object A connected, followed by Init(B). At present the field changes from A to B silently. With the new lines the field is B, the event fires once, and IsInitialized reads true inside the handler. A following Terminate sets the field to null and fires once more, with IsInitialized now false. A second Terminate finds null already there and fires nothing, and neither does Init(B) while B is the target. Init(null) on a connected proxy behaves exactly like Terminate, which agrees with the existing comment in Init.

With no subscriber the handler is null and the two methods leave the field exactly as they do now, so existing callers notice nothing. With subscribers, an exception thrown by a handler comes out of Init or Terminate. I accept that instead of swallowing it, and since the field is already set by then, the proxy is left in the requested state.

A test should use two stub implementations and count notifications over the sequence Init(A), Init(A), Init(B), Terminate, Terminate, expecting three. It should also check IsInitialized from inside the handler, and make a forwarded call there after Init(B) to pin down that it lands on B and not on A.

@@ -18,6 +18,25 @@
         private IUserInterface _realObject;
 
         /// <summary>
+        /// Raised after Init or Terminate has put a different real object, or none, behind this
+        /// proxy. Not raised when the real object stays the same.
+        /// </summary>
+        /// <remarks>
+        /// Objects read earlier from ExternalControl, LayoutCustomization or Notification came from
+        /// the previous real object and should be read again. Exceptions thrown by a handler reach
+        /// the caller of Init or Terminate.
+        /// </remarks>
+        public event EventHandler RealObjectChanged;
+
+        /// <summary>
+        /// Tells whether a real object is currently set, so that calls can be forwarded.
+        /// </summary>
+        public bool IsInitialized
+        {
+            get { return this._realObject != null; }
+        }
+
+        /// <summary>
         /// Function which passes the reference to the real object which implements
         /// the interface to this proxy.
         /// </summary>
@@ -26,7 +45,7 @@
         {
             // No check on realObject: passing null leaves the proxy in the same state as after
             // Terminate.
-            this._realObject = realObject;
+            this.SetRealObject(realObject);
         }
 
         /// <summary>
@@ -37,7 +56,7 @@
         {
             // Drops the reference to the real object; the proxy itself stays usable only after a
             // new Init.
-            this._realObject = null;
+            this.SetRealObject(null);
         }
 
         #region IUserInterface Members
@@ -92,5 +111,26 @@
         }
 
         #endregion IUserInterface Members
+
+        /// <summary>
+        /// Stores the real object and raises RealObjectChanged if it is not the current one.
+        /// </summary>
+        /// <param name="realObject">The new real object, or null to clear it.</param>
+        private void SetRealObject(IUserInterface realObject)
+        {
+            if (object.ReferenceEquals(this._realObject, realObject))
+            {
+                return;
+            }
+
+            // Stored before the event is raised, so that handlers already reach the new object.
+            this._realObject = realObject;
+
+            EventHandler handler = this.RealObjectChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
     }
 }
